The token cache manager repeats itself in small ways that make it slower to read than its job deserves. Storing a token and clearing one each spell out the same removal and throw away the same unused result. The lookup branches on a boolean only to return that same boolean, and the key's equality takes several statements to express one condition. Please simplify this so that removal is expressed once and each of the other checks reads as a single condition. Behaviour must stay as it is: the same matches, results and exceptions, and the same public methods.

The class is a thin layer over a cache dictionary, so almost everything worth reading in it is the rule for finding an entry. At present that rule competes with some ceremony. `AddOrUpdateToken` and `ClearToken` both call `this.cache.TryRemove(key, out BimplusConnectionInfo _)`, each with its own typed discard. `TryGetToken` wraps `TryGetValue` in an `if` that returns `true`, followed by a separate `return false`. None of this is wrong, but each piece makes a reader check that nothing special is going on.

The repeated removal is the only real duplication, so I start there. Both callers want the same thing: the entry for this key should be gone, and neither the old connection info nor the success flag matters. I put that into a private `RemoveEntry(TokenKey key)`, which holds the single `TryRemove` call and documents that the outcome is ignored on purpose. If removal ever needs to do more, there is then one place to change.

A shorter route would be for `AddOrUpdateToken` to call `ClearToken(server, userId)` and then add. I decide against it because `ClearToken` takes the server and user, so storing a token would build two equal keys, one for the removal and one for `TryAdd`. It would also make an internal step depend on a public method whose meaning might grow later. A helper that takes the key lets `AddOrUpdateToken` keep its one `key` and use it for both calls.

I leave the order inside `AddOrUpdateToken` alone. The comment there explains that removing first lets `TryAdd` store the new info in place of an older entry, and that still holds when the removal goes through the helper. The two steps are not one atomic operation today, and they will not be afterwards either. Closing that gap would mean a different dictionary operation or a lock, which is a change of behaviour and does not belong in a tidy-up.

For the lookup, `TryGetValue` already yields exactly the boolean that the method returns, and it fills the `out` parameter on both paths. Returning its result directly is therefore equivalent. Take a server with an entry stored for 'User1'. A lookup for 'user1' on that server makes `TryGetValue` return `true`; the present code enters the `if` and returns `true`, and the new code passes the same `true` on. A lookup for 'user2' with nothing stored gives `false` from `TryGetValue`; today control falls through to `return false`, and afterwards that `false` is returned as it is. In both cases `connectionInfo` is whatever the dictionary assigned.

The equality members in `TokenKey` have the same shape of problem. The typed `Equals` handles `null` in a guard of its own and then returns a conjunction, although the null check is simply the first term of that conjunction. I write it as one expression: `other` is not null, the servers are equal, and the users match under `UserComparer`. The null test has to stay first, because `&&` stops there and `other.Server` is never read on a null reference. The `Object` overload can then pass `obj as TokenKey` along, since the typed overload answers for null.

Concretely, comparing a key for 'User1' with a null object gives `false` today because the `is` pattern fails. Afterwards the `as` yields null and the typed overload returns `false` at its first term. Comparing it with a plain string takes the same path and gives the same answer. Comparing it with a key for 'user1' on an equal server reaches the user comparison in both versions and returns `true`. I keep both overloads, because the dictionary probably compares keys through `IEquatable<TokenKey>`, and dropping either one would be a risk without any gain.

The header comment also needs a small correction. It says that every operation builds a `TokenKey`, which is already too broad, because `Clear()` takes no server or user at all. I narrow the sentence to operations on a single entry, and mention that storing and clearing share one removal step. The remark about ignoring case in the user part stays, since it is the fact a reader most needs.

Callers should notice nothing, because the signatures on the public methods are untouched. Tests should pin down the behaviour around the simplified spots: storing twice for one server under 'User1' and 'user1' leaves the second info to be found, clearing a user that has no entry does not throw, and a lookup after `ClearToken` returns `false`. It is also worth checking that clearing one user leaves another user's entry on the same server in place. These go through the public methods, so they should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps Bimplus connection info per server and user in a cache dictionary, so a token stored by
- * one call can be reused by later ones. Every operation builds a TokenKey from the server Uri and
- * the user id. The user part is compared without regard to case.
+ * one call can be reused by later ones. Every operation on a single entry builds a TokenKey from
+ * the server Uri and the user id. The user part is compared without regard to case. Storing and
+ * clearing a token share one private step that removes the entry.
  */
 namespace Integration.Bimplus.Http {
     using System;
@@ -15,26 +16,28 @@
             var key = new TokenKey(server, userId);
             // Removing first lets TryAdd store the new info in place of any older entry for the
             // same server and user.
-            this.cache.TryRemove(key, out BimplusConnectionInfo _);
+            this.RemoveEntry(key);
             this.cache.TryAdd(key, connectionInfo);
         }
 
         public bool TryGetToken(Uri server, String userId, out BimplusConnectionInfo connectionInfo) {
-            var key = new TokenKey(server, userId);
-            if (this.cache.TryGetValue(key, out connectionInfo)) {
-                return true;
-            }
-
-            return false;
+            return this.cache.TryGetValue(new TokenKey(server, userId), out connectionInfo);
         }
 
         public void ClearToken(Uri server, String userId) {
-            var key = new TokenKey(server, userId);
-            this.cache.TryRemove(key, out BimplusConnectionInfo _);
+            this.RemoveEntry(new TokenKey(server, userId));
         }
 
         public void Clear() {
             this.cache.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, if there is one. No caller needs the removed connection
+        /// info or has to know whether an entry was found, so both results are ignored here.
+        /// </summary>
+        private void RemoveEntry(TokenKey key) {
+            this.cache.TryRemove(key, out BimplusConnectionInfo _);
         }
 
         #region type TokenKey
@@ -57,15 +60,13 @@
             public String UserId { get; }
 
             public override bool Equals(Object obj) {
-                return obj is TokenKey tokenKey && this.Equals(tokenKey);
+                return this.Equals(obj as TokenKey);
             }
 
             public bool Equals(TokenKey other) {
-                if (other == null) {
-                    return false;
-                }
-
-                return this.Server == other.Server && UserComparer.Equals(this.UserId, other.UserId);
+                return other != null
+                    && this.Server == other.Server
+                    && UserComparer.Equals(this.UserId, other.UserId);
             }
 
             public override int GetHashCode() {
